The two background download workers in the file download dialog repeat the same code over and over. Every result message is a five-line block that queues a message box on the window's dispatcher: four in the single-file worker and two in the project worker. Both workers also carry their own copy of the "poll the task up to ten times, two seconds apart" loop, and the file worker then decides success by reading the loop counter. Please fold this repetition into one place each. Texts, captions, timing and the threads they run on must stay exactly as they are.

The dialog hands the real work to one of two worker methods. DownloadFile handles a single task. DownLoadProject handles a whole project. Each reports back to the user with the same construction: this.Dispatcher.BeginInvoke with an Action lambda that calls MessageBox.Show on this.Owner. The caption is FileDownload.BoxCaption, the button is MessageBoxButton.OK, and the language comes from LangUtils.AdaptBackLangCode(CultureInfo.CurrentCulture.Name). Only the message text differs from one call to the next.

DownloadFile has four of these blocks. One is a failure carrying the service code, one is a success formatted with the final file name, one is a plain failure when polling times out, and one is a failure carrying the restore error code. DownLoadProject has two more, a success and a failure with the service code. That is six copies of the same four or five lines. Any change to how results are shown would have to be made six times.

The polling is the second copy-and-paste. Both workers call GetTaskProgress in a do/while that counts num up to 10, sleeps 2000 ms after each poll that does not succeed, and breaks out early when IsSucess is true. In DownloadFile the break also captures mp.ResultFileId. DownloadFile then decides the outcome from the counter itself with "if (num < 10)". That only works because the break is the only way to leave the loop with num below 10, and a comment is needed to explain it.

Because of the loop, num also leaks into the rest of DownloadFile. It is declared at the top, reset to 0 in three branches, and reset again in the finally block, though nothing reads it after the check. DownLoadProject declares a bare num at method level only for its loop.

I want one private method that polls a task and returns whether it succeeded, passing the result file id out. It keeps the same shape: at most ten GetTaskProgress calls, a 2000 ms sleep after each poll that does not succeed (including the tenth), and an immediate return on the first successful poll.

DownloadFile then reads "if the task succeeded within the limit" directly. The magic "num < 10" test and its explanatory comment go away, and so do the num declaration and all its resets. The else branch for the timeout stays where it is and still logs "FilesEdit->DownLoadFile：GetTaskProgress error" before showing the plain DownloadFail text.

DownLoadProject calls the same method for each task and ignores the result. It always ignored it: a task that never succeeds is simply passed over and the foreach moves on. The out parameter needs a variable, so I declare a local inside the if block rather than rely on discard syntax. I have not confirmed that the project's language level supports discards. The method-level "int num;" is no longer needed and goes.

Here are two examples. Suppose the task reports success on its third poll. Today the loop runs three GetTaskProgress calls and sleeps twice. It breaks with num at 2 and ResultFileId set, and "2 < 10" sends it into the download branch. With the helper, the same three calls and two sleeps happen, the id comes back through the out parameter, and the method returns true, so the same branch runs.

Now suppose the task never succeeds. Today it makes ten calls and ten sleeps, about 20 seconds, and ends with num at 10, which selects the else branch. The helper makes the same ten calls and ten sleeps and returns false, which selects the same else branch. In the project worker both cases simply continue to the next task file, as before.

For the messages I want a second private method that takes the text and does the dispatcher-and-message-box part. One detail needs care. In every current block, the text is built inside the lambda, so FileDownload.DownloadFail and FileDownload.DownloadSuccess are read on the UI thread when the dispatcher runs the action, not on the worker thread. These are resource lookups, and they probably depend on the UI culture of the thread that performs them. If the helper took a plain string, the lookup would move onto the worker thread, and a localised text could change if the two threads' cultures ever differ.

So the helper takes a Func<string> and calls it inside the lambda. The text is then built at the same moment and on the same thread as today. The captured locals (serviceCode, errorCode, fileName1, fileName) are captured exactly as the current lambdas capture them. Func needs only the System namespace, which the file already imports. The comment about queuing UI calls on the dispatcher moves into the helper, where it now applies to every caller.

I am deliberately not merging the tail that moves the downloaded file, deletes the temporary copy, and then either starts the file or reports success. It looks identical in both workers, but the workers handle exit differently. DownloadFile decrements ViewModelGlobal.AvailableThreadCount in its finally block. DownLoadProject decrements it at the end of the try, after the result has been handled. An early return inside a shared tail would therefore mean different things in each worker, and keeping that exact would need an extra return flag, which is worse than the repetition.

I am also leaving the three constructors alone. Their duplication is real but unrelated to the workers, and touching them would mix two purposes.

The rest stays as it is: every log line, every message text and concatenation ("[ErrorCode:" plus the code plus "]"), the catch blocks, and the decrement calls. The catch comment in DownloadFile stays true, since exceptions from CreateNewSameNameDownloadFile still land there. The header comment saying the workers poll task progress and report through the Dispatcher also still holds.

A test should pin down several things. GetTaskProgress is called at most ten times for a task that never succeeds, and exactly once when it succeeds at once. The result file id from the successful poll reaches the download step. Each failure path shows its own text: with the service code, without a code, and with the restore error code. The success message is formatted with the final name from CreateNewSameNameDownloadFile, including a "(n)" suffix when a same-named file already exists. Finally, the project worker still continues past a task that times out.

@@ -224,7 +224,6 @@
             string fileName1 = _fileName;
             string newfileName = string.Empty;
             bool isSucess = false;
-            int num = 0;
             string ResultFileId = string.Empty;
             string errorCode = null;
             try
@@ -233,29 +232,11 @@
                 // downloads and 0 otherwise; errorCode is shown in the failure message.
                 if (SpellAPIAndSqlMethods.RestoreFileAndMode(id, isDouble ? mode : 0, ref errorCode))
                 {
-                    // Polls up to 10 times, 2 seconds apart (about 20 seconds), and leaves early
-                    // with the result file id once the task reports success.
-                    do
+                    // Polls up to 10 times, 2 seconds apart (about 20 seconds). On success the
+                    // result file id is filled in; a timeout takes the else branch, which reports
+                    // failure.
+                    if (WaitForTaskSuccess(id, out ResultFileId))
                     {
-                        M_ParserResult mp = SpellAPIAndSqlMethods.GetTaskProgress(id);
-                        if (mp != null)
-                        {
-                            if (mp.IsSucess)
-                            {
-                                ResultFileId = mp.ResultFileId;
-                                break;
-                            }
-                        }
-                        num++;
-                        Thread.Sleep(2000);
-                    }
-                    while (num < 10);
-                    // num stays below 10 only when the loop left by break. For example, success on
-                    // the third poll leaves num at 2. Ten polls without success leave num at 10,
-                    // and the else branch reports failure.
-                    if (num < 10)
-                    {
-                        num = 0;
                         // With an empty result id nothing is downloaded and no message is shown.
                         if (!string.IsNullOrEmpty(ResultFileId))
                         {
@@ -266,12 +247,7 @@
                             if (string.IsNullOrEmpty(filePath))
                             {
                                 ViewModelGlobal.WriteLog("FilesEdit->DownLoadFile：Project/GetRestoreFileByTaskId error, DownLoadFile Fail");
-                                // UI calls are queued on the window's Dispatcher because this code
-                                // runs on the worker thread.
-                                this.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    MessageBox.Show(this.Owner, FileDownload.DownloadFail + "[ErrorCode:" + serviceCode + "]", FileDownload.BoxCaption, MessageBoxButton.OK, LangUtils.AdaptBackLangCode(CultureInfo.CurrentCulture.Name));
-                                }));
+                                ShowOwnerMessage(() => FileDownload.DownloadFail + "[ErrorCode:" + serviceCode + "]");
                                 return;
                             }
 
@@ -293,31 +269,20 @@
                             }
                             else
                             {
-                                this.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    MessageBox.Show(this.Owner, string.Format(FileDownload.DownloadSuccess, fileName1), FileDownload.BoxCaption, MessageBoxButton.OK, LangUtils.AdaptBackLangCode(CultureInfo.CurrentCulture.Name));
-                                }));
+                                ShowOwnerMessage(() => string.Format(FileDownload.DownloadSuccess, fileName1));
                             }
                         }
                     }
                     else
                     {
-                        num = 0;
                         ViewModelGlobal.WriteLog("FilesEdit->DownLoadFile：GetTaskProgress error");
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            MessageBox.Show(this.Owner, FileDownload.DownloadFail, FileDownload.BoxCaption, MessageBoxButton.OK, LangUtils.AdaptBackLangCode(CultureInfo.CurrentCulture.Name));
-                        }));
+                        ShowOwnerMessage(() => FileDownload.DownloadFail);
                     }
                 }
                 else
                 {
-                    num = 0;
                     ViewModelGlobal.WriteLog("FilesEdit->DownLoadFile：RestoreFileAndMode fail");
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                     {
-                         MessageBox.Show(this.Owner, FileDownload.DownloadFail + "[ErrorCode:" + errorCode + "]", FileDownload.BoxCaption, MessageBoxButton.OK, LangUtils.AdaptBackLangCode(CultureInfo.CurrentCulture.Name));
-                     }));
+                    ShowOwnerMessage(() => FileDownload.DownloadFail + "[ErrorCode:" + errorCode + "]");
                 }
             }
             catch (Exception ex)
@@ -329,7 +294,6 @@
 
             finally
             {
-                num = 0;
                 // Being in finally, the decrement runs on every exit from this method, including
                 // the early returns inside try.
                 Interlocked.Decrement(ref ViewModelGlobal.AvailableThreadCount);
@@ -349,7 +313,6 @@
             string fileName = _fileName;
             string filePath = string.Empty;
             bool isSucess = false;
-            int num;
             string errorCode = null;
             try
             {
@@ -363,21 +326,8 @@
                 taskId = sf.TaskInfo.Id;
                 if (SpellAPIAndSqlMethods.RestoreFileAndMode(taskId, isDouble ? mode : 0, ref errorCode))
                 {
-                    num = 0;
-                    do
-                    {
-                        M_ParserResult mp = SpellAPIAndSqlMethods.GetTaskProgress(taskId);
-                        if (mp != null)
-                        {
-                            if (mp.IsSucess)
-                            {
-                                break;
-                            }
-                        }
-                        num++;
-                        Thread.Sleep(2000);
-                    }
-                    while (num < 10);
+                    string resultFileId;
+                    WaitForTaskSuccess(taskId, out resultFileId);
                 }
             }
 
@@ -407,18 +357,12 @@
                 }
                 else
                 {
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        MessageBox.Show(this.Owner, string.Format(FileDownload.DownloadSuccess, fileName), FileDownload.BoxCaption, MessageBoxButton.OK, LangUtils.AdaptBackLangCode(CultureInfo.CurrentCulture.Name));
-                    }));
+                    ShowOwnerMessage(() => string.Format(FileDownload.DownloadSuccess, fileName));
                 }
             }
             else
             {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    MessageBox.Show(this.Owner, FileDownload.DownloadFail + "[ErrorCode:" + serviceCode + "]", FileDownload.BoxCaption, MessageBoxButton.OK, LangUtils.AdaptBackLangCode(CultureInfo.CurrentCulture.Name));
-                }));
+                ShowOwnerMessage(() => FileDownload.DownloadFail + "[ErrorCode:" + serviceCode + "]");
             }
             // Decrements the shared counter after the result has been handled.
             Interlocked.Decrement(ref ViewModelGlobal.AvailableThreadCount);
@@ -428,6 +372,50 @@
                 // Any exception in the project path is written to the log only.
                 ViewModelGlobal.WriteLog(string.Format("DownLoadProject Error:{0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// 轮询任务进度
+        /// </summary>
+        /// <param name="taskId"></param>
+        /// <param name="resultFileId"></param>
+        /// <returns></returns>
+        private bool WaitForTaskSuccess(string taskId, out string resultFileId)
+        {
+            // Polls up to 10 times and sleeps 2 seconds after every poll that is not a success,
+            // the last one included. The first successful poll returns true with its result file id.
+            resultFileId = string.Empty;
+            int num = 0;
+            do
+            {
+                M_ParserResult mp = SpellAPIAndSqlMethods.GetTaskProgress(taskId);
+                if (mp != null)
+                {
+                    if (mp.IsSucess)
+                    {
+                        resultFileId = mp.ResultFileId;
+                        return true;
+                    }
+                }
+                num++;
+                Thread.Sleep(2000);
+            }
+            while (num < 10);
+            return false;
+        }
+
+        /// <summary>
+        /// 在所属窗口上显示提示
+        /// </summary>
+        /// <param name="getText"></param>
+        private void ShowOwnerMessage(Func<string> getText)
+        {
+            // UI calls are queued on the window's Dispatcher because the workers run on a
+            // background thread. The text is built there as well, so resources are read on the UI thread.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                MessageBox.Show(this.Owner, getText(), FileDownload.BoxCaption, MessageBoxButton.OK, LangUtils.AdaptBackLangCode(CultureInfo.CurrentCulture.Name));
+            }));
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
